On start-up with a stored OAuth cookie, the start screen waits for the server's answer with no time limit of its own. If the answer is slow to come, or arrives with a status other than "ok", the user is left looking at the activity indicator and has no way forward. Please give the cookie check a time limit, thirty seconds by default and adjustable by the code that creates the view model, including an unlimited wait. When the limit passes, or the server does not confirm the cookie, open the login form and keep the cookie.

The cookie check calls `loginService.Authenticate(OAuthCookie)` and then reads `authResponse.Result.status` directly. Reading `Result` blocks until the request finishes, so the wait is exactly as long as the login service allows. Nothing in this code sets a limit. The only branch that follows opens `LandingPage`, and only when the status is "ok". A null `authResponse` or any other status falls through without launching a page, and the activity indicator keeps running on a screen that never changes.

Both cases have the same effect for the user, so I treat them as one need: once the check is over or has taken too long, some page must open. The login form is the natural destination, because the header comment already names it as the place for every error that is not a rejection. Web sign-in is tied to a rejected cookie, and neither a missing answer nor an unexpected status is reported as an `UnauthorizedException`. For the same reason I leave the cookie in place. A slow connection says nothing about whether the cookie is good, and the next start can check it again.

For the limit I use `Wait` with a `TimeSpan` on the task that `Authenticate` returns. It returns false when the time runs out, and it wraps a failure in an `AggregateException` just as `Result` does, so the catch that unpacks that exception keeps working. Awaiting the task would unwrap the exception and change which catch runs, which is a larger change than this needs. Passing a cancellation token would be cleaner for the network, but it means changing `ILoginService`, and that contract belongs to other files. The comment above the call has to speak of `Wait` now, because that is where the blocking happens.

The limit becomes a public property, `AuthenticationTimeout`, with a default of thirty seconds. That should be generous for a single request, yet it is short enough that nobody waits indefinitely. The start page creates the view model without arguments and then calls `OnViewModelActiveAsync`, so a property with a default leaves that code compiling as it is, and other code can set the value in between. `LaunchAppropriateActivity` is static, so I pass the value in as a parameter and leave the method static.

The setter rejects negative values with an `ArgumentOutOfRangeException`, except for `Timeout.InfiniteTimeSpan`, which restores the unlimited wait. Without that check, a bad value would only fail inside `Wait`, far from the code that set it. Zero is allowed and means that only an answer that is already there counts. A span too long for `Wait`, above `int.MaxValue` milliseconds, is still refused by `Wait` itself. I accept that, since nobody should need a limit of several weeks.

Suppose the server replies after 50 seconds with status "ok". Under the present lines the user looks at the indicator for those 50 seconds and then gets `LandingPage`. With the default limit, `Wait` returns false after 30 seconds, `answered` is false and `LoginPage` opens. Now suppose the server replies after one second with status "error". At present the comparison fails and no page is launched. With the new branch `answered` is true, the comparison still fails, and `LoginPage` opens straight away. An "ok" after one second opens `LandingPage` in both versions.

The time limit stops the waiting and does not stop the request. A late answer is ignored, including a late rejection, so in that case the cookie survives until the next check deals with it. The limit also covers only the returned task: if `Authenticate` does slow work before returning, that time is not counted. It is probably an ordinary asynchronous call, but this still has to be checked.

Tests should register a fake login service and pin down which page is launched. A completed task with "ok" must lead to the landing page. A completed task with another status, a null task, and a task that never completes under a short limit must each lead to the login form exactly once, with the cookie still stored. A task that fails with an `UnauthorizedException` must still reach web sign-in, which proves that a rejection thrown by `Wait` is still handled as one. Two small cases for the setter complete the set: a negative span throws, and the infinite span is accepted.

@@ -1,7 +1,9 @@
 /*
  * Picks the first screen from the stored sign-in cookies once the start page becomes active. A
  * stored OAuth cookie is checked with the server: a match opens the main page, a rejection returns
- * to web sign-in, and any other error opens the login form. A refresh cookie alone opens web
+ * to web sign-in, and any other error opens the login form. The login form also opens when the
+ * server answers with another status or does not answer within AuthenticationTimeout; the cookie
+ * is kept in both cases. A refresh cookie alone opens web
  * sign-in; with no cookie the stored tokens' connection picks the page. The check runs on a background task so the start
  * screen stays responsive while the server answers.
  */
@@ -26,6 +28,24 @@
         private ILogger logger = DependencyService.Get<ILogManager>().GetLog("/Users/developer/Documents/Development/DALROFEN/zenridex/ZalsaTor/ViewModels/Launch/AppInitScreenViewModel.cs");
 
         #region Properties
+
+        private TimeSpan _authenticationTimeout = TimeSpan.FromSeconds(30);
+
+        // How long the start screen waits for the server to check a stored OAuth cookie before it
+        // opens the login form. Set it before the page becomes active;
+        // System.Threading.Timeout.InfiniteTimeSpan waits without a limit.
+        public TimeSpan AuthenticationTimeout
+        {
+            get { return _authenticationTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _authenticationTimeout = value;
+            }
+        }
 
         private bool _isActivityIndicatorRunning;
         public bool IsActivityIndicatorRunning
@@ -55,7 +75,7 @@
              {
                 try
                 {
-                LaunchAppropriateActivity();
+                LaunchAppropriateActivity(AuthenticationTimeout);
                 }
                 catch (Exception e)
                 {
@@ -73,7 +93,7 @@
 
         #region Private Methods
 
-        private static void LaunchAppropriateActivity()
+        private static void LaunchAppropriateActivity(TimeSpan authenticationTimeout)
         {
             ISimpleStorage simpleStorage = DependencyService.Get<ISimpleStorage>();
             ICookieManager cookieManager = DependencyService.Get<ICookieManager>();
@@ -86,14 +106,21 @@
                 loginService= DependencyService.Get<ILoginService>();
                try
            {
-             // Reading Result blocks until the request finishes and wraps failures in an
-             // AggregateException, which the second catch unpacks; the first catch covers an
+             // Wait blocks until the request finishes or the time limit passes, and wraps failures
+             // in an AggregateException, which the second catch unpacks; the first catch covers an
              // UnauthorizedException thrown before a task is returned.
              var authResponse = loginService.Authenticate(OAuthCookie);
+             bool answered = authResponse != null && authResponse.Wait(authenticationTimeout);
 
-              if (authResponse !=null &&  authResponse.Result.status == "ok")
+              if (answered && authResponse.Result.status == "ok")
               { //User Account Found
                 Helper.Helper.LaunchPage(() => new LandingPage());
+             }
+             else
+             {
+                // No answer in time, or an answer that does not confirm the cookie. The cookie was
+                // not rejected, so it is kept and the next start can check it again.
+                Helper.Helper.LaunchPage(() => new LoginPage(new LoginPageViewModel()));
              }
    }
    catch (UnauthorizedException) {
